Modules can be installed into the extension root, but there is no way to take one out again. Today a user has to delete the module's folder and reference file by hand, the manager's reference list still returns the module afterwards, and nothing prevents removing a module that the open project, or a saved solution in the project root, still depends on. Those solutions then fail to load with a "square not found" error. We need an uninstall operation that removes an installed module and keeps the manager's state consistent. It should refuse when the module is still in use, unless the caller explicitly forces removal for saved solutions.

The manager handles the whole module lifecycle except its end. BuildModule zips a project into a package, InstallModule unpacks one into ExtensionRootFolder and ProjectRootFolder, and UpdateBusinessModules rebuilds mBusinessExtensionReferences from the *.mlx files directly in a folder. GetBusinessExtensionReference then searches that list. Nothing reverses an install. A host that wants to offer removal has to reproduce the folder layout on its own, and it has to drop the entry from the reference list itself through the public BusinessExtensionReferences property, or by rescanning.

The layout the code relies on is clear from ModuleExtensionProject and ClearFolders. A module lives in ExtensionRootFolder + ProjectId + "\\", with its .mlp inside. Its reference file sits beside that folder at the top of the extension root. UpdateBusinessModules resets FileName to the actual .mlx file name, and ClearFolders pairs a folder with "<folder name>.mlx". So an uninstall needs to delete that folder and that file, and then remove the reference object from the list, so GetBusinessExtensionReference stops returning it. I use the reference's FileName when it is set, and fall back to ProjectId + ".mlx" when it is empty. I also check File.Exists before DeleteFile, because a reference may have been put into the list without a file behind it.

The important part is refusing to break things. The class already has a private helper, IsCurrentModuleExtension, that compares a reference's Id with CurrentProject.ModuleExtensionId, and nothing calls it. It is the natural check for "the open project uses this module". As written, though, it dereferences CurrentProject and ModuleExtensionId without checks, and a project created without a module has a null ModuleExtensionId. Now that the helper gets a caller, I add guards so it returns false when there is no current project or either id is null. The existing ProjectId check stays. Removing the module of the open project is always refused, even when forced. Its libraries were probably loaded by ModuleExtensionProject into a universe in the running process, and the merged project would be left pointing at content that no longer exists.

Saved solutions are the second kind of dependency. SaveMLS writes Module/ModuleExtensionId into every solution file, and the static IsProjectUsingSquare already reads that entry case-insensitively. I scan the *.mls files directly in ProjectRootFolder, which is where the tutorial solution lists are looked up as well, and add a warning naming each solution that uses the module. Without the new aIsForced flag, any such solution turns into an error and nothing is deleted. With it, the warnings stay in the log and the removal goes ahead. I considered an exception or a bool result. Every other operation here returns a TaskLog with errors, warnings and exceptions, so I follow that.

I did consider having the method rescan with UpdateBusinessModules instead of removing one list entry. That method takes an arbitrary folder path and replaces the whole list. Calling it with ExtensionRootFolder could change the list in ways the host did not ask for, if the host built it from another folder. Removing exactly the found reference object is narrower, and it matches how InstallModule leaves list maintenance to the caller, only in the opposite direction.

The deletions go inside a try with the same catch as BuildModule and InstallModule: AddTaskException with VeryHigh and "msq_base_wdl". The list entry is removed only after both deletions succeed. If a locked file makes DeleteFolder throw, the module stays findable and the log shows why. The lookup failure and the two refusals are logged with AddTaskError, in the same style as the module errors in ModuleExtensionProject.

An unknown id is handled first. GetBusinessExtensionReference returns null for a null or unmatched id, and I also treat a reference with an empty ProjectId as not installed. Building a path from an empty ProjectId would point DeleteFolder at ExtensionRootFolder itself, and that must never happen.

A worked example: ExtensionRootFolder is "C:\ext\", and the reference list holds Id "sq1", ProjectId "sq1", FileName "sq1.mlx". The project root holds a.mls whose ModuleExtensionId is "SQ1", and the current project uses no module. Today the only option is deleting C:\ext\sq1\ and C:\ext\sq1.mlx by hand, and GetBusinessExtensionReference("sq1") keeps returning the stale reference. With the new method, uninstalling "sq1" logs a warning for "a.mls" plus a VeryHigh error, and leaves both paths and the list untouched. Passing aIsForced as true keeps the warning and deletes C:\ext\sq1\ and C:\ext\sq1.mlx. GetBusinessExtensionReference("sq1") then returns null.

A second case: the current project's ModuleExtensionId is "sq1". The method returns an error right after the lookup, whatever the flag. If the current project has a null ModuleExtensionId, the guarded helper now returns false instead of throwing, so the scan and the deletion proceed normally.

Nothing existing changes behaviour. The constructor, Create, LoadFile, InstallModule and the other public members keep their signatures and results. The only semantic change is the null guard in a private helper that had no callers. The class header and the comments on InstallModule and IsProjectUsingSquare get a sentence each, so they describe the new counterpart and the new use of the static check. The stale comment on the helper is extended to cover the new false cases.

Tests should pin down several things. An unknown id gives one error and touches no files. The open project's module is never removed, even when forced. A solution in the project root blocks removal unless forced, and produces a warning in both cases. A forced or unblocked removal deletes the folder and the .mlx and makes GetBusinessExtensionReference return null. A reference with an empty FileName falls back to ProjectId + ".mlx". Finally, when a file in the module folder is locked, the result is an exception entry and the reference stays in the list.

@@ -6,7 +6,9 @@
  * Initialize, which builds the application domain, business universe, data context and script
  * interpreter that later calls and the analyzer share. SaveMLS writes the project and an INI
  * solution file, while BuildModule and InstallModule zip a project into a module package and
- * unpack one under the extension and project roots. SetFolders, and UpdateBusinessModules, which
+ * unpack one under the extension and project roots, while UninstallModule removes an installed
+ * module again when neither the current project nor a saved solution still needs it, unless the
+ * caller forces it for solutions. SetFolders, and UpdateBusinessModules, which
  * fills the reference list that module lookups search, must run before a project that uses a
  * module is created or loaded.
  */
@@ -956,7 +958,8 @@
         /// Unzips a module package into ExtensionRootFolder\temp\, drops its META-INF folder,
         /// copies the tutorial\ part to ProjectRootFolder\tutorial\... and everything else to the
         /// same relative paths under ExtensionRootFolder. The reference list is not refreshed here;
-        /// UpdateBusinessModules must be called for the new module to be found.
+        /// UpdateBusinessModules must be called for the new module to be found. UninstallModule
+        /// removes an installed module again.
         /// </summary>
         public TaskLog InstallModule( string aFilePath)
         {
@@ -1004,6 +1007,68 @@
             return lLog;
         }
 
+        /// <summary>
+        /// Removes an installed module: its folder ExtensionRootFolder\&lt;ProjectId&gt;\ and its
+        /// reference file beside it, then drops its reference from the list. A module used by the
+        /// current project is never removed. A module named by a solution file directly in
+        /// ProjectRootFolder is removed only when aIsForced is true, and every such solution is
+        /// reported as a warning either way. Nothing is deleted when an error is logged first.
+        /// </summary>
+        public TaskLog UninstallModule(string aModuleExtensionId, bool aIsForced = false)
+        {
+            var lLog = new TaskLog();
+            var lExtensionReference = GetBusinessExtensionReference(aModuleExtensionId);
+
+            // An empty ProjectId would make the folder path the extension root itself.
+            if (lExtensionReference == null || String.IsNullOrEmpty(lExtensionReference.ProjectId))
+            {
+                lLog.AddTaskError("Business square not found.", TaskResult.TaskResultCriticality.VeryHigh, "", "The business square (ID='" + aModuleExtensionId + "') is not installed.");
+                return lLog;
+            }
+
+            if (IsCurrentModuleExtension(lExtensionReference))
+            {
+                lLog.AddTaskError("Business square in use.", TaskResult.TaskResultCriticality.VeryHigh, "", "The business square (ID='" + aModuleExtensionId + "') is used by the current project and cannot be uninstalled.");
+                return lLog;
+            }
+
+            // Solutions naming the module would later fail to load with a missing square error.
+            var lUsingSolutionCount = 0;
+            if (ProjectRootFolder != null && Directory.Exists(ProjectRootFolder))
+            {
+                foreach (var lSolutionFilePath in Directory.GetFiles(ProjectRootFolder, "*.mls", SearchOption.TopDirectoryOnly))
+                {
+                    if (!IsProjectUsingSquare(lSolutionFilePath, lExtensionReference.Id)) continue;
+
+                    lUsingSolutionCount++;
+                    lLog.AddTaskWarning("Solution '" + Path.GetFileName(lSolutionFilePath) + "' uses the business square (ID='" + aModuleExtensionId + "').", TaskResult.TaskResultCriticality.VeryHigh, "");
+                }
+            }
+
+            if (lUsingSolutionCount > 0 && !aIsForced)
+            {
+                lLog.AddTaskError("Business square in use.", TaskResult.TaskResultCriticality.VeryHigh, "", "The business square (ID='" + aModuleExtensionId + "') is used by " + lUsingSolutionCount + " saved solution(s) and was not uninstalled.");
+                return lLog;
+            }
+
+            try
+            {
+                RepositoryConnectionManager_FileLocal.DeleteFolder(ExtensionRootFolder + lExtensionReference.ProjectId + "\\");
+
+                var lReferenceFilePath = ExtensionRootFolder + (String.IsNullOrEmpty(lExtensionReference.FileName) ? lExtensionReference.ProjectId + ".mlx" : lExtensionReference.FileName);
+                if (File.Exists(lReferenceFilePath)) RepositoryConnectionManager_FileLocal.DeleteFile(lReferenceFilePath);
+
+                // Only dropped once both deletions succeeded, so a failed uninstall stays findable.
+                mBusinessExtensionReferences.Remove(lExtensionReference);
+            }
+            catch (Exception e)
+            {
+                lLog.AddTaskException(e, TaskResult.TaskResultCriticality.VeryHigh, "msq_base_wdl");
+            }
+
+            return lLog;
+        }
+
         public ExtensionReference GetBusinessExtensionReference(string aBusinessExtensionId)
         {
             if (aBusinessExtensionId == null) return null;
@@ -1040,6 +1105,7 @@
         /// <summary>
         /// Reads the Module/ModuleExtensionId entry that SaveMLS writes into a solution file and
         /// compares it case-insensitively; a null square id or a missing entry gives false.
+        /// UninstallModule uses it on the solutions directly in ProjectRootFolder.
         /// </summary>
         public static bool IsProjectUsingSquare(string aFilePath, string aSquareId)
         {
@@ -1127,12 +1193,14 @@
         #region Private -------------------------------------------------------
 
         /// <summary>
-        /// False when the reference has no ProjectId; otherwise compares its Id with the current
-        /// project's module extension id, ignoring case.
+        /// False when the reference has no ProjectId or Id, or when there is no current project or
+        /// it uses no module; otherwise compares its Id with the current project's module extension
+        /// id, ignoring case.
         /// </summary>
         private bool IsCurrentModuleExtension(ExtensionReference aExtensionReference)
         {
             if (aExtensionReference.ProjectId == null) return false;
+            if (CurrentProject == null || CurrentProject.ModuleExtensionId == null || aExtensionReference.Id == null) return false;
 
             return aExtensionReference.Id.ToLower() == CurrentProject.ModuleExtensionId.ToLower();
         }
